Players can read a mail, but a mail offers no way to answer it or pass it on. Any screen that wants this has to work out receiver, topic and quoted text itself. A mail the server has already deleted makes it worse: its error text sits in the message like real content and would be quoted or forwarded.

We want a mail to produce a ready-to-send reply or forward for a given player, and to tell whether its real text is available. Without that text, a reply quotes nothing and no forward is produced. Existing callers, network payloads and saved mails must stay as they are.

The class is a holder of mail fields with a way onto the wire and a way into storage. Nothing in it relates one mail to another. Answering or passing on a mail means building a second mail from the first, and today a caller can only do that by copying properties by hand and deciding on its own what a reply topic or a quote looks like.

The awkward part is the deleted case. When the server sends an empty body, the present code writes "ERROR: Mail already deleted from server!" into m_Message, clears m_Attachment and then sets m_Complete to true. That is right for the flag's purpose, because the mail manager should not keep asking for a body that will never come. But it means Complete cannot tell a caller whether m_Message is something a person wrote.

So there are two pieces to settle: how a mail knows that it still has its real text, and how it builds the follow-up mail. The first has to come before the second, because both a reply and a forward depend on it.

For the first piece, the obvious idea is another bool set in the deleted branch. I decide against it. The record is described as two ints, five strings and a bool, read back in exactly that sequence, so a stored extra flag would break saved mails, and an unstored one would be forgotten after loading. The error text itself is already in m_Message and is stored along with it. Naming that text once as a constant and comparing against it gives an answer that also holds for mails loaded from old data.

The price of that choice is that the text must never change, or older saved mails stop being recognised, so the constant carries a comment saying so. A player who types that exact sentence as a message is treated as having sent a deleted mail. The consequence is mild: the reply has no quote and the forward is refused. I accept that in exchange for leaving the format alone.

BodyAvailable therefore means m_Complete is true and m_Message differs from the deleted text. A mail with only its header reads false, a mail with a normal body reads true, and a deleted one reads false. Complete keeps its meaning and its setter, so whatever the manager does with it is untouched.

For the second piece I put the building into the mail rather than into a screen. The rules concern the mail's own fields, and the deleted text is known here. CreateReply and CreateForward both return a new CMail and leave the one they are called on unchanged. The player who writes is passed in as an id and a name. I do not rely on m_Receiver for that, because a mail that arrives from the network probably does not have it filled; the id is only reliably known to the caller.

Take a mail with SenderId 17, Sender "Trader", Topic "Trade" and Message "Deal?\nTomorrow", and a player with id 42 named "Guard". Today the class offers nothing beyond those raw values. With the new method the reply has Receiver 17, SenderId 42, Sender "Guard", Topic "Re: Trade" and Message "\n\nTrader wrote:\n> Deal?\n> Tomorrow". The two leading line breaks leave room to type above the quote. The attachment stays empty, since an answer has no reason to return it.

Now take the same mail after the server reports it deleted. Today Message is the error sentence and Complete is true, so a screen quoting any complete mail would send "> ERROR: Mail already deleted from server!" to the other player. With the new code BodyAvailable is false, the reply still goes to 17 with topic "Re: Trade" but its message is empty, and CreateForward returns null because there is nothing left to pass on. I prefer null over an exception here, since a deleted mail is an ordinary state, and a screen can ask BodyAvailable beforehand.

Topics need care over several rounds. If every answer added a marker, a long exchange would become "Re: Re: Re: Trade". The topic is left alone when it already starts with the marker, ignoring case, so "Re: Trade" and "re:Trade" both stay as they are. The marker includes the colon, so "Reward" becomes "Re: Reward" and is not mistaken for an answer. Forwarding "Re: Trade" gives "Fwd: Re: Trade", which is still informative.

The receiver of a reply has one special case. Answering a mail the player sent should reach the person it was sent to, not the player again, so when m_SenderId equals the given id and m_Receiver is set, the reply goes to m_Receiver. The check for 0 matters for a mail sent to oneself: if it comes back from the network with no receiver, the reply falls through to the sender, which is the same player. A sent mail may also lack a sender name, as sending reads the ids and payloads but probably not the name. In that case the heading leaves the name out instead of printing an empty one.

Both drafts start with an empty MailId, just like a freshly constructed mail, and with Complete set to true. They hold their whole body from the start, and leaving the flag false would invite the manager to request a body for them. That widens what the flag covers, so its comment has to say so. A forward leaves Receiver at 0 until the caller chooses one. The manager's SendMail takes Receiver, SenderId, and the header and body payloads from the mail, so a draft goes through it like any other, and neither payload layout changes.

A forward copies the attachment string as it stands. If attachments stand for something that can be claimed only once, passing the string on may not be wanted, and that still has to be checked before a screen offers forwarding for such mails. Message length is a similar open point: quotes grow with each round, and the server probably has some limit, but I know of none to enforce here. Line breaks are normalised before quoting so that "\r\n" does not leave stray characters at the line ends.

Tests should pin the reply above field by field, the forward with its attachment kept, and a topic that already has its marker. They should cover a header-only mail and a deleted one, both giving an unquoted reply and a null forward, and the deleted one again after Serialize and DeSerialize, since that is the reason for comparing the text. Replying to one's own sent mail with Receiver 17 should give 17, and with Receiver 0 should give the player's own id. Finally, the source mail should be unchanged after either call.

@@ -4,10 +4,12 @@
  * fields and leaves the mail incomplete, then FromNetCmdMailBody fills the message and attachment
  * and marks it complete. GetNetCmdMailHeader and GetNetCmdMailBody build the outgoing payloads in
  * the same string order those readers expect. Serialize and DeSerialize store the whole mail as
- * one record, so their field order has to stay in step.
+ * one record, so their field order has to stay in step. CreateReply and CreateForward build a new
+ * mail from this one; BodyAvailable tells whether there is a real text to quote or pass on.
  */
 using System;
 using System.IO;
+using System.Text;
 using MinoMex;
 using MinoMex.Server;
 using UnityEngine;
@@ -18,7 +20,8 @@
     int m_Receiver = 0;
     string m_MailId = string.Empty;
     /// <summary>
-    /// True once a body has been applied, including the deleted-on-server case; the mail manager
+    /// True once a body has been applied, including the deleted-on-server case, and for drafts made
+    /// by CreateReply and CreateForward, which hold their whole body from the start; the mail manager
     /// requests bodies again only for mails where this is false.
     /// </summary>
     bool m_Complete = false;
@@ -28,6 +31,15 @@
     string m_Message = string.Empty;
     string m_Attachment = string.Empty;
 
+    /// <summary>
+    /// Takes the place of the message when the server no longer has the mail. It is stored with the
+    /// mail, so the text must not change or saved mails are no longer recognised as deleted.
+    /// </summary>
+    const string c_DeletedMessage = "ERROR: Mail already deleted from server!";
+    const string c_ReplyPrefix = "Re:";
+    const string c_ForwardPrefix = "Fwd:";
+    const string c_QuotePrefix = "> ";
+
     public CMail()
     {
     }
@@ -78,6 +90,15 @@
     {
         get { return m_Complete; }
         set { m_Complete = value; }
+    }
+
+    /// <summary>
+    /// True if the mail holds the text its sender wrote. False while only the header is known and
+    /// also for a mail that was already deleted from the server, although that one is complete.
+    /// </summary>
+    public bool BodyAvailable
+    {
+        get { return m_Complete && m_Message != c_DeletedMessage; }
     }
 
     // paste the mail header from netcmd to the class
@@ -110,7 +131,7 @@
         else
         {
             // empty body from server indicates that mail has already been deleted
-            m_Message = "ERROR: Mail already deleted from server!";
+            m_Message = c_DeletedMessage;
             m_Attachment = string.Empty;
         }
         // Set in both branches, so a mail the server has already deleted is not requested again.
@@ -132,6 +153,82 @@
         MemoryStream Buffer = new MemoryStream();
         Buffer.WriteToStream(m_Topic);
         return Buffer.ToArray();
+    }
+
+    /// <summary>
+    /// Creates an answer to this mail, written by the given player. The original text is quoted if
+    /// it is available; the attachment is not sent back.
+    /// </summary>
+    public CMail CreateReply(int _OwnId, string _OwnName)
+    {
+        CMail Reply = CreateDraft(_OwnId, _OwnName, c_ReplyPrefix);
+
+        // Answering an own sent mail goes to the player it was sent to. Without a known receiver
+        // the answer goes to the sender, as for any other mail.
+        if (m_SenderId == _OwnId && m_Receiver != 0)
+            Reply.m_Receiver = m_Receiver;
+        else
+            Reply.m_Receiver = m_SenderId;
+
+        Reply.m_Message = GetQuotedMessage();
+        return Reply;
+    }
+
+    /// <summary>
+    /// Creates a copy of this mail's content to be passed on by the given player. The caller has to
+    /// set the receiver. Returns null if BodyAvailable is false, as there is nothing to pass on.
+    /// </summary>
+    public CMail CreateForward(int _OwnId, string _OwnName)
+    {
+        if (!BodyAvailable)
+            return null;
+
+        CMail Forward = CreateDraft(_OwnId, _OwnName, c_ForwardPrefix);
+        string Heading = "Forwarded mail:";
+        if (!string.IsNullOrEmpty(m_Sender))
+            Heading = "Forwarded mail from " + m_Sender + ":";
+
+        Forward.m_Message = "\n\n" + Heading + "\n" + m_Message;
+        Forward.m_Attachment = m_Attachment;
+        return Forward;
+    }
+
+    // common part of reply and forward; the mail id stays empty like in every new mail
+    private CMail CreateDraft(int _OwnId, string _OwnName, string _TopicPrefix)
+    {
+        CMail Draft = new CMail();
+        Draft.m_SenderId = _OwnId;
+        Draft.m_Sender = _OwnName;
+        Draft.m_Topic = GetPrefixedTopic(_TopicPrefix);
+        // There is no body to fetch from the server for a mail that is written here.
+        Draft.m_Complete = true;
+        return Draft;
+    }
+
+    private string GetPrefixedTopic(string _Prefix)
+    {
+        // Do not pile up the same prefix when mails go back and forth.
+        if (m_Topic.StartsWith(_Prefix, StringComparison.OrdinalIgnoreCase))
+            return m_Topic;
+        return _Prefix + " " + m_Topic;
+    }
+
+    // the original text with every line marked, below some free space for the answer
+    private string GetQuotedMessage()
+    {
+        if (!BodyAvailable || string.IsNullOrEmpty(m_Message))
+            return string.Empty;
+
+        StringBuilder Quote = new StringBuilder("\n");
+        if (!string.IsNullOrEmpty(m_Sender))
+            Quote.Append("\n").Append(m_Sender).Append(" wrote:");
+
+        string[] Lines = m_Message.Replace("\r\n", "\n").Split('\n');
+        foreach (string Line in Lines)
+        {
+            Quote.Append("\n").Append(c_QuotePrefix).Append(Line);
+        }
+        return Quote.ToString();
     }
 
     /// <summary>
